After a print request is filed, the badge screen always waits ten seconds before saying anything, even when the service has already answered that the badge was printed earlier or that an error occurred. The printer is then looked up at most twice, so a slower assignment never gets announced. When the user chooses to ask again about a pending badge, the screen stops looking busy while that query is still running.

Refusals should appear at once, the printer should be announced as soon as it is known, within roughly today's waiting time, and an accepted request should always be confirmed. Repeated queries should keep the screen busy.

The trouble sits in how this screen waits. After AddPrintBadge returns, the code runs Task.Delay(10000) unconditionally and only then looks at response.Code. The code is already in hand when the delay starts, so for every answer other than 1 the ten seconds buy nothing: the message shown for code 2, 3 or 0 depends only on the response itself.

For code 1 the delay does have a purpose, since the printer name needs time to turn up. But a fixed pause is a poor fit for that. If the name is ready after three seconds, the user still waits ten. If it is not ready at ten, there is one more lookup a second later, and only when the first lookup returned a record with an empty NamePrint. A null record skips the second lookup altogether and goes straight to the message without a location.

The second weak spot is the query for a badge that was already requested. When the record exists but has no printer name, the user is asked whether to query again, and on "Si" the handler calls PrintBadge(null) without awaiting it. The new run goes as far as its first await, control comes back, and the old run returns. Its finally then resets IsBusy and the button while the new lookup is pending. The comment there admits as much. The user sees an idle screen and can tap again, which starts another overlapping run.

Both problems have the same root: the screen does not own its wait from start to finish. So I treat them together. The wait after a new request becomes a short series of lookups that stops at the first name, and the repeated query becomes a loop inside the run that is already busy.

For the new request I want a helper, WaitForPrinterName, that pauses one second, asks GetPrintByUser, and returns NamePrint as soon as it is not empty. It tries eleven times. I pick those numbers from the present timing: today the lookups happen ten and eleven seconds after the response, so eleven one-second pauses still reach both moments and add earlier ones. If no name arrives, the helper returns null and the existing message without a location is shown.

Take a request accepted with code 1 where the service assigns "Impresora 4" about two and a half seconds later. Under the present lines the status stays at "Generando impresión" for ten seconds, then one lookup finds the name and the alert appears. Under the new lines the status turns to "Imprimiendo" right after the response, the lookups at roughly one and two seconds find nothing, and the third, at about three seconds, finds "Impresora 4" and the same alert text follows. Now take code 3 with Message "Impresora 2": today the alert comes after ten seconds, afterwards it comes as soon as the response is in.

I consider simply moving the ten-second delay inside the code 1 branch. That would fix the refusals with very little work, but accepted requests, surely the common case, would wait as long as before and a late name would still be missed. I also consider stretching the interval to two seconds to spare the service. A request that never gets a name now costs eleven lookups instead of one or two, which is the real price of this approach. I accept it because most waits should end early, and the interval and the count are two constants that are easy to tune if the service proves sensitive.

An attempt count bounds the pauses, not the whole duration, because each lookup takes its own time on top. With a slow service the wait can therefore exceed eleven seconds. A clock-based deadline would be tighter, but it would also mean fewer lookups exactly when the service is slow, and a count is easier to reason about and to test. What I do not want is to retry after an exception, since a broken connection could then mean eleven timeouts in a row.

So a lookup that throws ends the wait and counts as no name. This also mends something else. At present, an exception from GetPrintByUser after an accepted request jumps past the alert and past Settings.PrintBadge = true. The user hears nothing, and the next tap files the request again. With the helper returning null, the branch carries on: the user gets "Solicitud de impresión enviada con exito" and the flag is stored.

For the repeated query, the null check on printByUser becomes a while loop. A record with a name is announced and the return ends the run, as now. A record without one leads to the question; on "Si" the lookup runs again and continue goes back to the top, and on "No" the same return is reached. A null answer leaves the loop and falls through to filing a new request, which is what a null answer does today on the first lookup and what the restarted handler would do on a later one.

One thing the restart gives for free is the connectivity check at the start of the handler. If the network drops while the question is on screen, the restarted run tells the user that this module needs internet. A bare loop would lose that and probably fail silently in the lookup. I keep the check on the "Si" path and move the alert into a small ShowNoConnection method, so both places use the same text. After that alert the run returns and the button comes back.

As an example, suppose the stored flag is set and the service answers first with an empty NamePrint and then with "Impresora 4". Today "Si" leaves the screen with IsBusy false and the button enabled while the second answer is on its way. Under the new lines neither property is touched between the two lookups, so the screen stays busy until the alert with "Impresora 4" is dismissed.

One risk deserves a check against the service: the long delay may also have given the printer time to finish, and announcing the name after a second or two could send people to the printer slightly early. The query path already announces any non-empty NamePrint without a pause, so the service probably treats the name as good enough to act on. I keep the two paths consistent.

Tests should pin down that codes 0, 2 and 3 produce their messages without the pause, that a name arriving on a later lookup is announced and stops further lookups, and that eleven empty answers or a throwing lookup still give the plain success message and store the flag. A further case should hold the second lookup open after "Si" and assert that IsBusy is still true and BtnImprimir still false. The existing test that runs PrintBadgeCommand and expects the label "Consultar # impresora" should keep holding, because an accepted request still sets the flag and that label.

@@ -35,6 +35,12 @@
         /// </summary>
         private string nameBusy;
         private string _nameBtn;
+        /// <summary>
+        /// How often the printer name is looked up after an accepted request, and the pause in
+        /// milliseconds before each lookup.
+        /// </summary>
+        private const int PrinterNameAttempts = 11;
+        private const int PrinterNameDelay = 1000;
         #endregion
         #region Propiedades
         public Command PrintBadgeCommand { get; private set; }
@@ -107,6 +113,39 @@
         #endregion
         #region Metodos
         /// <summary>
+        /// Tells the user that this screen needs a network connection.
+        /// </summary>
+        private Task ShowNoConnection()
+        {
+            return Application.Current.MainPage.DisplayAlert(Lenguages.Title, "Para este modulo se requiere internet, Verifique su conexión.", Lenguages.Accept);
+        }
+
+        /// <summary>
+        /// Looks up the printer of an accepted request until its name is known. Returns null when
+        /// no name arrives within the allowed attempts or a lookup fails.
+        /// </summary>
+        private async Task<string> WaitForPrinterName(PrintBadgeWebServices service)
+        {
+            try
+            {
+                for (int attempt = 0; attempt < PrinterNameAttempts; attempt++)
+                {
+                    await Task.Delay(PrinterNameDelay);
+                    var print = await service.GetPrintByUser(Settings.PersonId, Settings.EventCode);
+                    if (!string.IsNullOrEmpty(print?.NamePrint))
+                    {
+                        return print.NamePrint;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The request itself was accepted, so a failed lookup only means no name.
+            }
+            return null;
+        }
+
+        /// <summary>
         /// async void because it is the command handler: nothing awaits it, so all errors are
         /// caught here. It reads Settings.PersonId and Settings.EventCode, and an empty PersonId
         /// leads to the login prompt instead of any request.
@@ -122,7 +161,7 @@
                 // With no network, only an alert is shown, and finally restores the button.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
-                    await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "Para este modulo se requiere internet, Verifique su conexión.", Lenguages.Accept);
+                    await ShowNoConnection();
                 }
                 else
                 {
@@ -166,15 +205,15 @@
                                 if (!string.IsNullOrEmpty(Settings.PersonId))
                                 {
                                     // Once a request has succeeded on this device, the service is
-                                    // first asked where the badge is. A non-null answer ends the
-                                    // call: either a printer name is announced, or the user is
-                                    // offered another query. A null answer falls through and files
-                                    // a new request.
+                                    // first asked where the badge is. A non-null answer either
+                                    // announces a printer name, which ends the call, or offers
+                                    // another query, which repeats the loop. A null answer falls
+                                    // through and files a new request.
                                     if (Settings.PrintBadge)
                                     {
                                         var printByUser = await _Service.GetPrintByUser(Settings.PersonId, Settings.EventCode);
 
-                                        if (printByUser != null)
+                                        while (printByUser != null)
                                         {
                                             if (!string.IsNullOrEmpty(printByUser.NamePrint))
                                             {
@@ -182,16 +221,21 @@
                                             }
                                             else
                                             {
-                                                // On "Si" the handler restarts without awaiting. The
-                                                // new run executes until its first await; then this
-                                                // run returns, and its finally resets IsBusy and the
-                                                // button while the new query is still pending.
+                                                // On "Si" the lookup is repeated within this run, so
+                                                // the screen stays busy while the query is pending.
                                                 var userReaction = await Application.Current.MainPage
                                                     .DisplayAlert(Lenguages.Title, "Su escarapela aun se encuentra" +
                                                     " en estado de Impresión. ¿Desea consultar de nuevo?", "Si", "No");
 
                                                 if (userReaction)
-                                                    PrintBadge(null);
+                                                {
+                                                    if (CrossConnectivity.Current.IsConnected)
+                                                    {
+                                                        printByUser = await _Service.GetPrintByUser(Settings.PersonId, Settings.EventCode);
+                                                        continue;
+                                                    }
+                                                    await ShowNoConnection();
+                                                }
                                             }
                                             // Returning still runs finally, which restores the
                                             // label and the button.
@@ -209,51 +253,22 @@
                                         Settings.PersonId, Settings.PersonId,
                                         Settings.EventCode, myEvent.EventCode);
 
-                                    // Waits a fixed ten seconds, with "Generando impresión" on
-                                    // screen, before reading the response code and querying the
-                                    // printer.
-                                    await Task.Delay(10000);
                                     NameBtn = string.Empty;
                                     NameBusy = "Imprimiendo";
                                     // Code 1 means the request was accepted. The printer name is
-                                    // queried, and if it is still empty it is queried once more
-                                    // after one second. Every combination of answers ends in a
+                                    // then looked up repeatedly for a limited number of attempts.
+                                    // With a name or without one, the wait ends in a
                                     // success message and sets the stored flag, so the next tap
                                     // queries instead of printing. By their messages, codes 2 and
                                     // 3 report an earlier print, with 3 carrying the pickup place
                                     // in Message; 0 reports an error, and any other code shows
-                                    // nothing.
+                                    // nothing. Only code 1 has to wait.
                                     if (response.Code.Equals(1))
                                     {
-
-                                        var responseprint = await _Service.GetPrintByUser(Settings.PersonId, Settings.EventCode);
-                                        NameBusy = "Imprimiendo";
-                                        if (responseprint != null)
+                                        var printerName = await WaitForPrinterName(_Service);
+                                        if (printerName != null)
                                         {
-
-                                            if (!string.IsNullOrEmpty(responseprint.NamePrint))
-                                            {
-                                                await Application.Current.MainPage.DisplayAlert(Lenguages.Title, $"Solicitud de impresión enviada con exito, puede recoger su escarapela en la {responseprint.NamePrint}", Lenguages.Accept);
-                                            }
-                                            else
-                                            {
-                                                await Task.Delay(1000);
-                                                var result = await _Service.GetPrintByUser(Settings.PersonId, Settings.EventCode);
-                                                // A null second result reports success without
-                                                // a location.
-                                                if (!string.IsNullOrEmpty(result?.NamePrint))
-                                                {
-                                                    await Application.Current.MainPage.DisplayAlert(Lenguages.Title, $"Solicitud de impresión enviada con exito, puede recoger su escarapela en la {result.NamePrint}", Lenguages.Accept);
-                                                }
-                                                else
-                                                {
-                                                    await Application.Current.MainPage.DisplayAlert(Lenguages.Title, "Solicitud de impresión enviada con exito", Lenguages.Accept);
-                                                }
-                                            }
-                                            // Set only when a printer record came back; the
-                                            // assignment after this branch covers the null case as
-                                            // well.
-                                            Settings.PrintBadge = true;
+                                            await Application.Current.MainPage.DisplayAlert(Lenguages.Title, $"Solicitud de impresión enviada con exito, puede recoger su escarapela en la {printerName}", Lenguages.Accept);
                                         }
                                         else
                                         {
